The device warning band in the main window can't be closed. A known condition, such as running without the belt connected, keeps the band on screen for the whole session. Users should be able to dismiss a warning. It should come back only when a different warning appears or the current one clears and later returns.

Today `Refresh` derives `ShowDeviceWarning` only from the runtime state. The band is shown when the device reports a non-blank `LastError`, or when the status is Running or Faulted while `IsConnected` is false. Nothing the user does can change that flag. Every state event or culture change re-runs `Refresh` and forces the band back to the state-derived value. Once a user has read "no belt connected", the band stays for as long as they keep running without one.

The dismissal has to survive later `Refresh` calls. So a plain "set `ShowDeviceWarning` to false" command is not enough on its own. I will remember which warning was dismissed. I won't key it on `DeviceWarning`, because that holds the localized default text. A culture change would produce a different string and wrongly bring the band back. Instead I key it on the underlying reason: the device's own error text, or an empty string when the default warning applies. `Refresh` records that reason. The new relay command (a `DismissDeviceWarningCommand` for the view to bind) copies it into the dismissed slot and hides the band. `Refresh` then shows the band only if the state calls for it and the reason differs from the dismissed one.

For edge cases: whenever the state no longer calls for a warning, the dismissal is cleared. A later disconnect or error then shows again. A different error text from the device counts as a new warning and shows even after an earlier dismissal. `DeviceWarning` is still set exactly as before, and the show condition itself is unchanged. I also add a line after the example comment so the comments no longer claim the band always shows.

Two examples. Status Running, `IsConnected` false, no `LastError`: today and after the change the band shows with the default text. After the user dismisses it, the next `Refresh` with the same state computes reason "" and dismissed "", so `ShowDeviceWarning` stays false. Today it would be true again. If the device then reports "Port closed", the reason no longer matches the dismissed one and the band shows with that text. A test should pin down the culture-change case (stays hidden), the new-error case (shows), and the Stopped-then-Running cycle (shows again).

@@ -72,6 +72,15 @@
     [ObservableProperty]
     private string _deviceWarning = string.Empty;
 
+    /// <summary>
+    /// The reason behind the current warning: the device's own error text, or empty for the
+    /// default warning. Keyed this way so a culture change does not undo a dismissal.
+    /// </summary>
+    private string _warningReason = string.Empty;
+
+    /// <summary>The reason the user dismissed, or null when nothing is dismissed.</summary>
+    private string? _dismissedWarning;
+
     [ObservableProperty]
     private bool _isDarkTheme;
 
@@ -279,10 +288,23 @@
         var deviceError = s.DeviceState.LastError;
         // For example, status Running with IsConnected false and no LastError shows the band with
         // the localized default warning. A Stopped runtime with no error hides it.
-        ShowDeviceWarning = !string.IsNullOrWhiteSpace(deviceError)
-                            || (s.Status is (RuntimeStatus.Running or RuntimeStatus.Faulted) && !s.DeviceState.IsConnected);
+        // Either case stays hidden while the user has dismissed that same warning.
+        var showWarning = !string.IsNullOrWhiteSpace(deviceError)
+                          || (s.Status is (RuntimeStatus.Running or RuntimeStatus.Faulted) && !s.DeviceState.IsConnected);
+        _warningReason = string.IsNullOrWhiteSpace(deviceError) ? string.Empty : deviceError;
+        // Once the warning clears, the dismissal no longer applies, so the next one shows again.
+        if (!showWarning) _dismissedWarning = null;
+        ShowDeviceWarning = showWarning && _warningReason != _dismissedWarning;
         // The device's own error text takes precedence over the default warning.
         DeviceWarning = string.IsNullOrWhiteSpace(deviceError) ? L["main.deviceWarning"] : deviceError;
+    }
+
+    [RelayCommand]
+    private void DismissDeviceWarning()
+    {
+        // Hides the band until the warning clears or the device reports a different error.
+        _dismissedWarning = _warningReason;
+        ShowDeviceWarning = false;
     }
 
     public override void Dispose()
